Tests against a customised diagram settings pane cannot trust the locators that work by position. The polyline, spline and bezier buttons, the font family and font size combo boxes, and the bold and italic buttons all sit at fixed places in their tab. One extra control ahead of them makes a test silently get the wrong element.

A test should be able to tell the view how many controls of that kind come first, separately for each of the three groups. Tests that say nothing must keep getting exactly the elements they get today.

Seven locators in this view pick their element by a literal index into a list of all matches of a type. The three connection type buttons read positions 3, 4 and 5 among the radio buttons of the style control. Font family and font size read 0 and 1 among the combo boxes of the text control, and bold and italic read 2 and 3 among its toggle buttons. The comments beside them already admit that a control found ahead of them shifts the whole group.

The literals describe one particular layout of the pane. That is fine while the pane under test has that layout, but a pane can be retemplated, and then the view offers no way to adapt. The test author has to abandon these properties and repeat the search by hand with other numbers, which defeats the purpose of having the view.

The failure is also quiet. Suppose a customised pane has one more radio button at the very start of the style control. The real polyline, spline and bezier buttons then sit at 4, 5 and 6. Under the present lines the polyline locator returns whatever was third before the insertion, the spline locator returns the polyline button and the bezier locator returns the spline button. Nothing throws, because every index still exists. The test clicks a valid radio button and fails later, or passes for the wrong reason.

Within each group the elements are consecutive, so a single number per group is enough: how many controls of that type come before the first one. I express the first locator as that number and the others as that number plus one or plus two. With a value of 4 in the example above, the three locators read 4, 5 and 6, which are the right buttons. Seven independent settings would also cover reordering inside a group, but that is a lot of surface for a case nothing here hints at.

I considered switching to names, since other locators in this class match by name and are sturdier for it. That would need names for these particular controls, and I have none to rely on; the use of positions suggests that they probably have no usable ones. Guessing at names would risk breaking tests that work today, so the positions stay and become adjustable.

One shared offset for all three groups would be simpler still, but it would be wrong. The groups count different types in two different sub controls. An additional radio button in the style control says nothing about the combo boxes or toggle buttons in the text control, so each group gets its own value.

The defaults have to be 3, 0 and 2, because those are the starting literals now. I set them in the existing parameterless constructor, which has an empty body today. Every view object therefore starts with the standard positions, and a test that never touches the new properties evaluates the same indexes as before: 3, 4, 5 for the connection types, 0 and 1 for the fonts, 2 and 3 for bold and italic.

The values are ordinary instance properties. A static setting would leak from one test into the next and would make it impossible to look at a standard pane and a customised one in the same run. The cost is that the value belongs to the view object it was set on, so a test that looks the view up again probably receives a fresh object with the defaults and must set the value again. I say in the comments that it applies to this view object only, because that is the mistake a user is most likely to make.

The text control deserves a little care. If a customised pane puts one combo box ahead of the font ones, the font family locator today returns the new box and the font size locator returns the font family box. With a start of 1 they read 1 and 2, which is correct. The two toggle buttons that precede bold are probably parts of the combo boxes themselves, so the same customisation may well move bold and italic too. I do not derive one value from the other, since that link is only an inference, but the comment on the toggle button value reminds the reader that an added combo box can change both.

A pane can also have fewer controls ahead. With only two radio buttons before polyline and five in all, the present code returns spline for polyline and bezier for spline, and the bezier read fails in the indexer because position 5 does not exist. A start of 2 gives 2, 3 and 4. A start that is too high still fails in the indexer on reading, as an out of range literal does now. I add no check on negative numbers: the value is a count, the comments say so, and a value such as -1 fails as soon as the first locator of the group is read.

The class implements ISettingsPane, and I leave that interface alone. Adding members there would oblige any other implementer to follow. Code that holds the view only through the interface has to use the class type to set a start, which is acceptable for an opt-in setting. The comments on the affected locators and the general one at the top of the file speak of fixed positions, so they need to be brought in line with the new behaviour.

Tests should pin down two things. A newly constructed view reports 3, 0 and 2, which protects existing users. Then, against a pane with one extra radio button, combo box or toggle button at the front, raising the matching value by one makes every locator of that group return its proper element while the other two starts keep their values. Checking the last member of each group matters most, because bezier, font size and italic are where a forgotten offset would show.

@@ -3,8 +3,10 @@
  * editors, for use by UI tests. Nothing is cached, so each property runs its find on every read.
  * Most properties chain through others: ColorTabButton, for example, finds the tab control, then
  * the style control inside it, then the named button. Some locators match by name or XamlTag,
- * while others take the first match of a type or a fixed position among matches, so they depend on
- * the layout of the pane's visual tree.
+ * while others take the first match of a type or a position among matches, so they depend on the
+ * layout of the pane's visual tree. The positions count from the StartIndex properties, which
+ * default to the standard pane and can be set on the view when a customised pane has more or fewer
+ * controls ahead of the wanted ones.
  */
 namespace Telerik.WebAii.Controls.Xaml {
     using ArtOfTest.WebAii.Controls.Xaml;
@@ -17,6 +19,10 @@
 
     public class SettingsPaneView : ArtOfTest.WebAii.Silverlight.UI.ContentControl, ISettingsPane {
         public SettingsPaneView() : base() {
+            // Positions in the standard pane.
+            this.ConnectionTypeButtonsStartIndex = 3;
+            this.FontComboBoxesStartIndex = 0;
+            this.FontStyleButtonsStartIndex = 2;
         }
 
         public RadTabControl SettingsPaneTabControl {
@@ -124,25 +130,37 @@
         }
 
         /// <summary>
-        /// Picks the fourth radio button of the style control by position, and the spline and
-        /// bezier buttons take positions 4 and 5. Adding or moving a radio button ahead of them
-        /// shifts all three. If fewer than four, five or six matches are found, the indexer fails.
+        /// The number of radio buttons in the style control that come before the connection type
+        /// buttons in match order; 3 by default. Set it when the pane under test has a different
+        /// number of radio buttons ahead of them, for example 4 when there is one more. It applies
+        /// to this view object only.
+        /// </summary>
+        public int ConnectionTypeButtonsStartIndex {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Picks the radio button of the style control at ConnectionTypeButtonsStartIndex, and the
+        /// spline and bezier buttons take the next two positions. Adding or moving a radio button
+        /// ahead of them shifts all three, so the start index has to follow. If there is no match
+        /// at the resulting position, the indexer fails.
         /// </summary>
         public RadRadioButton ConnectionTypePolylineButton {
             get {
-                return this.SettingsPaneStyleControl.Find.AllByType<RadRadioButton>()[3];
+                return this.SettingsPaneStyleControl.Find.AllByType<RadRadioButton>()[this.ConnectionTypeButtonsStartIndex];
             }
         }
 
         public RadRadioButton ConnectionTypeSplineButton {
             get {
-                return this.SettingsPaneStyleControl.Find.AllByType<RadRadioButton>()[4];
+                return this.SettingsPaneStyleControl.Find.AllByType<RadRadioButton>()[this.ConnectionTypeButtonsStartIndex + 1];
             }
         }
 
         public RadRadioButton ConnectionTypeBezierButton {
             get {
-                return this.SettingsPaneStyleControl.Find.AllByType<RadRadioButton>()[5];
+                return this.SettingsPaneStyleControl.Find.AllByType<RadRadioButton>()[this.ConnectionTypeButtonsStartIndex + 2];
             }
         }
 
@@ -213,34 +231,57 @@
         }
 
         /// <summary>
-        /// Font family and font size are the first and second combo boxes of the text control, by
-        /// position; a combo box found ahead of them would shift both.
+        /// The number of combo boxes in the text control that come before the font family and font
+        /// size ones in match order; 0 by default. Set it when the pane under test has other combo
+        /// boxes ahead of them. It applies to this view object only.
+        /// </summary>
+        public int FontComboBoxesStartIndex {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Font family is the combo box of the text control at FontComboBoxesStartIndex, and font
+        /// size is the next one. A combo box found ahead of them shifts both, so the start index
+        /// has to follow.
         /// </summary>
         public RadComboBox TextTabFontFamilyButton {
             get {
-                return this.SettingsPaneTextControl.Find.AllByType<RadComboBox>()[0];
+                return this.SettingsPaneTextControl.Find.AllByType<RadComboBox>()[this.FontComboBoxesStartIndex];
             }
         }
 
         public RadComboBox TextTabFontSizeButton {
             get {
-                return this.SettingsPaneTextControl.Find.AllByType<RadComboBox>()[1];
-            }
-        }
-
-        /// <summary>
-        /// Bold and italic are taken at indexes 2 and 3, so two toggle buttons precede them in
-        /// match order; changing that count shifts both.
+                return this.SettingsPaneTextControl.Find.AllByType<RadComboBox>()[this.FontComboBoxesStartIndex + 1];
+            }
+        }
+
+        /// <summary>
+        /// The number of toggle buttons in the text control that come before bold and italic in
+        /// match order; 2 by default. Set it when the pane under test has a different number ahead
+        /// of them. A combo box may hold a toggle button of its own, so adding one can change this
+        /// count as well as FontComboBoxesStartIndex. It applies to this view object only.
+        /// </summary>
+        public int FontStyleButtonsStartIndex {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Bold is the toggle button of the text control at FontStyleButtonsStartIndex, and italic
+        /// is the next one. Changing the count of toggle buttons ahead of them shifts both, so the
+        /// start index has to follow.
         /// </summary>
         public RadToggleButton TextTabBoldButton {
             get {
-                return this.SettingsPaneTextControl.Find.AllByType<RadToggleButton>()[2];
+                return this.SettingsPaneTextControl.Find.AllByType<RadToggleButton>()[this.FontStyleButtonsStartIndex];
             }
         }
 
         public RadToggleButton TextTabItalicButton {
             get {
-                return this.SettingsPaneTextControl.Find.AllByType<RadToggleButton>()[3];
+                return this.SettingsPaneTextControl.Find.AllByType<RadToggleButton>()[this.FontStyleButtonsStartIndex + 1];
             }
         }
 
